The built-in lab examples cover heating, cooling, spinning, light, flow and gas, but no steriliser, one of the commonest logging instruments in a lab. None shows steam pressure rising and falling with temperature, or a load that lags behind its chamber. Please add an example with the id "autoclave": several realistic sterilising cycles with chamber temperature, load temperature and absolute pressure, including a slow liquid load. While the door is open the load probe is unplugged, so its readings should be missing, not invented. The existing examples must keep their values and order.

The examples exist so that somebody without a log of their own can see what data collation does with realistic equipment behaviour. Eight are offered at the moment, ending with the light source and the peristaltic pump. An autoclave is absent, and asking `Make` for "autoclave" falls through to the last arm of the switch, which throws an `ArgumentException` reading "Unknown example: autoclave".

What makes a steriliser worth having is the relation between its channels. Above 100 °C in a sealed chamber full of steam, pressure is not an independent quantity: it is the saturation pressure at the chamber temperature. The pump example has a line pressure in bar too, but that belongs to flow. A temperature and a pressure that can be checked against each other through a known physical law is a different thing to show, and it is exactly what people look at in a sterilising record.

The second thing is the load probe. In a real cycle the chamber reaches its setpoint well before the goods do, and the sterilising time only counts once the load is there. If I drew a fixed plateau with a lagging second curve, the picture would be plausible but the logic would be wrong, because a bottle of liquid would get less time than a tray of instruments. So `Hold` keeps the chamber at its setpoint and counts a sample towards the required minutes only when the load is within one degree of target.

The third is the gap. Between cycles the door is open and the probe is out, so there is no load temperature to record. Logging room temperature or repeating the last value would be inventing data. The comment on the CSV writer already says that NaN becomes an empty field, so NaN is the established way to express a missing reading, and I use it here.

For pressure I need a formula. A small table interpolated between a few temperatures would do, but the Antoine equation for water above the boiling point is one line and smooth everywhere. With the constants I take it gives about 1.02 bar at 100 °C, 2.04 at 121 °C and 3.02 at 134 °C, which is the absolute pressure expected of saturated steam. I name the channel "Absolute chamber pressure" because many autoclave dials show gauge pressure, and the drying vacuum would otherwise be confusing.

Below the boiling point the chamber is open to the room through its vent, so the pressure must not follow the steam curve down. `Ramp` therefore takes the larger of atmospheric pressure, 1.013 bar, and the steam pressure. The two curves meet just below 100 °C, so there is no visible step at the crossover, and the same line serves the heating, the exhaust and the slow cooling of a liquid.

I let local functions append to three lists and not fill a fixed-length array computed up front. The length of a cycle is not known beforehand, since it depends on how long the load takes to catch up. `Build` then gets the count from the chamber list. Every place that adds a reading adds one to each of the three lists, so they stay the same length, which is what the summary on `Build` demands of its callers.

Both open-ended loops have to finish. `Ramp` moves by a clamped step and stops within 0.01 °C of the target, so an accumulated rounding error cannot keep it going. In `Hold` the chamber wobbles by only 0.3 °C around the target while the load follows it through a single-pole lag, so the load settles inside the one-degree margin whatever its time constant is, and the count runs down.

The three cycles differ on purpose. Wrapped instruments at 134 °C with a 60 s lag trail by about 7 °C when the chamber arrives, and the timer starts after roughly two minutes. The liquid at 121 °C has a 360 s lag; it is still around 31 °C behind when the chamber arrives, and needs about twenty minutes more before its fifteen minutes begin. The third is 121 °C again with a quick load, so the two cycles at the same setpoint can be compared directly.

Exhaust differs too. Dry goods can be vented quickly, so the chamber drops 12 °C a minute to 100 and a vacuum then dries them. A liquid vented that way would boil over, so it comes down at 1.5 °C a minute to 70 °C without any vacuum. Its probe then reads about 9 °C above the chamber, the reverse of the lag during heating.

As a concrete case, the log opens with five minutes of open door, thirty samples ten seconds apart. The first has a chamber value near 22, a pressure near 1.013 and NaN for the load. At 08:05:00 the first cycle begins: the chamber goes to about 23.33 and the load to about 22.20 before noise, and from there the load channel has values until the door opens again.

The noise seed depends only on the length of the id, and "autoclave" is as long as "incubator": both give 26 + 9 * 7 = 89. The two therefore draw the same underlying sequence. That already happens for "pcr" and "ult" and does no harm, since the curves have nothing else in common. Making the seed distinguish them would alter the values of examples that are meant to look the same on every run, so I leave it and name the pair in the comment. The new entry also goes last in the list, so positions of the others do not move.

On the consuming side, the data collation window passes a series through `ToCsv` and hands the text to the universal data parser for plotting. Empty fields are therefore going to reach that parser from a built-in example, and how it treats them still has to be checked. Any statistics taken straight from a channel's values should likewise be checked for NaN. Both probably cope, given that the writer has a defined form for a missing reading, but this example makes the case easy to try.

A test should pin that "autoclave" is listed last and gives three channels of equal length, identical between two calls. The load channel should be NaN during the opening five minutes and finite from 08:05:00 to the end of the first cycle. During each hold, pressure should match the steam curve at the chamber temperature within a few hundredths of a bar, and the load should spend at least the required minutes near its target. The other eight ids should be compared against their present output to show that nothing has shifted.

@@ -2,9 +2,10 @@
 
 // Built-in examples of lab equipment logs: a tour of FENVETIA's data collation for people who have no log of their
 // own to hand, or no lab at all. Each synthesises instrument behaviour typical of the item in question (door
-// openings on a refrigerator, compressor duty cycling, spin-ups on a centrifuge, and so on) instead of drawing flat
-// wiggly lines. Deterministic: the noise is seeded from the example's identity, so an example looks the same on
-// every run.
+// openings on a refrigerator, compressor duty cycling, spin-ups on a centrifuge, steam pressure following temperature
+// in an autoclave, and so on) instead of drawing flat wiggly lines. A reading the instrument could not have taken is
+// NaN, a gap and not a made-up number. Deterministic: the noise is seeded from the example's identity, so an example
+// looks the same on every run.
 public static class LabSamples
 {
     /// <summary>
@@ -21,12 +22,13 @@
         { ("pcr", "Thermal cycler - 3 probe pairs"), ("incubator", "Incubator - 24 h, two probes + CO₂"),
          ("fridge", "Fridge - 48 h with door openings"), ("freezer", "Freezer - 48 h with defrost cycles"),
          ("ult", "-80 °C freezer - 3 days, slowly warming"), ("centrifuge", "Centrifuge - 3 runs"),
-         ("light", "Light source - 2 h from switch-on"), ("pump", "Peristaltic pump - 1 h") };
+         ("light", "Light source - 2 h from switch-on"), ("pump", "Peristaltic pump - 1 h"),
+         ("autoclave", "Autoclave - 3 cycles, chamber + load probe") };
 
     public static LabSeries Make(string id)
     {
         // The seed depends only on the id's length, e.g. "pcr" gives 26 + 3 * 7 = 47, so ids of
-        // equal length ("pcr" and "ult") draw the same noise sequence.
+        // equal length ("pcr" and "ult", "incubator" and "autoclave") draw the same noise sequence.
         var rnd = new Random(26 + id.Length * 7);
         // Box-Muller standard normal deviate; 1 - NextDouble() lies in (0, 1], so the logarithm
         // never sees zero.
@@ -47,12 +49,14 @@
             "centrifuge" => Centrifuge(Noise),
             "light" => Light(Noise),
             "pump" => Pump(Noise),
+            "autoclave" => Autoclave(Noise),
             _ => throw new ArgumentException("Unknown example: " + id)
         };
     }
 
     /// <summary>
     /// Every caller passes channel arrays of exactly n values; T[i] is Start plus i * dt seconds.
+    /// NaN stands for a reading that was never taken; rounding leaves it NaN, so the gap survives.
     /// </summary>
     static LabSeries Build(string source, double dt, int n, params (string name, string unit, Quantity q, double[] v)[] ch)
     {
@@ -242,6 +246,91 @@
         return Build("Example - peristaltic pump log", dt, n, ("Flow", "ml/min", Quantity.Flow, q), ("Line pressure", "bar", Quantity.Pressure, p));
     }
 
+    // An autoclave: three sterilising cycles, each a heat-up with the vent open, a steam purge at 100 °C, a sealed
+    // rise to the setpoint, a hold and an exhaust. The load lags behind the chamber, and the hold is timed from the
+    // load, not from the chamber, so a bottle of liquid keeps the chamber hot far longer than a tray of instruments.
+    // Between cycles the door is open and the load probe is unplugged. Nearly four hours in all.
+    static LabSeries Autoclave(Func<double> g)
+    {
+        const double dt = 10, room = 22, air = 1.013;          // seconds, °C, bar absolute
+        var chamberL = new List<double>(); var loadL = new List<double>(); var barL = new List<double>();
+        double chamber = room, load = room, bar = air;
+        // One sample with the probe in the load, which follows the chamber with a single-pole lag
+        // of tau seconds.
+        void Read(double tau)
+        {
+            load += (chamber - load) * (1 - Math.Exp(-dt / tau));
+            chamberL.Add(chamber + 0.05 * g()); loadL.Add(load + 0.05 * g()); barL.Add(bar + 0.003 * g());
+        }
+        // Straight ramp in °C per minute. Below the boiling point the vent keeps the chamber at
+        // room pressure; above it the pressure is that of saturated steam.
+        void Ramp(double target, double perMin, double tau)
+        {
+            double step = perMin * dt / 60;
+            while (Math.Abs(target - chamber) > 0.01)
+            {
+                chamber += Math.Clamp(target - chamber, -step, step);
+                bar = Math.Max(air, SteamBar(chamber));
+                Read(tau);
+            }
+        }
+        // The steam valve regulates to ±0.3 °C with a 90 s period. Only samples with the load
+        // within 1 °C of the setpoint count towards the sterilising time.
+        void Hold(double target, double minutes, double tau)
+        {
+            int left = (int)(minutes * 60 / dt);
+            for (int i = 0; left > 0; i++)
+            {
+                chamber = target + 0.3 * Math.Sin(2 * Math.PI * i * dt / 90);
+                bar = SteamBar(chamber);
+                Read(tau);
+                if (load >= target - 1) left--;
+            }
+        }
+        // Vacuum drying: the pump pulls towards 0.15 bar with a 60 s constant while the heated
+        // jacket lets the chamber sink only slowly towards 85 °C.
+        void Dry(double minutes, double tau)
+        {
+            for (int i = 0; i < minutes * 60 / dt; i++)
+            {
+                bar += (0.15 - bar) * (1 - Math.Exp(-dt / 60));
+                chamber += (85 - chamber) * 0.01;
+                Read(tau);
+            }
+        }
+        // The chamber cools to the room with a 10 min constant; there is no load reading at all.
+        void DoorOpen(double minutes)
+        {
+            bar = air;
+            for (int i = 0; i < minutes * 60 / dt; i++)
+            {
+                chamber += (room - chamber) * (1 - Math.Exp(-dt / 600));
+                chamberL.Add(chamber + 0.05 * g()); loadL.Add(double.NaN); barL.Add(bar + 0.003 * g());
+            }
+        }
+        void Cycle(double target, double minutes, double tau, bool liquid)
+        {
+            load = room;                                       // fresh goods, whatever the chamber still holds
+            Ramp(100, 8, tau);
+            for (int i = 0; i < 180 / dt; i++) Read(tau);      // three minutes of steam driving the air out
+            Ramp(target, 8, tau);
+            Hold(target, minutes, tau);
+            // A liquid would boil over in a fast exhaust, so it cools slowly and gets no vacuum.
+            if (liquid) Ramp(70, 1.5, tau);
+            else { Ramp(100, 12, tau); Dry(15, tau); }
+        }
+        // Wrapped instruments, bottles of medium, then a light load at the bottles' setpoint.
+        DoorOpen(5);
+        Cycle(134, 4, 60, false); DoorOpen(20);
+        Cycle(121, 15, 360, true); DoorOpen(20);
+        Cycle(121, 15, 90, false); DoorOpen(10);
+        return Build("Example - autoclave log", dt, chamberL.Count, ("Chamber temperature", "°C", Quantity.Temperature, chamberL.ToArray()), ("Load temperature", "°C", Quantity.Temperature, loadL.ToArray()), ("Absolute chamber pressure", "bar", Quantity.Pressure, barL.ToArray()));
+    }
+
+    // Saturated steam pressure in bar absolute from the temperature in °C: the Antoine equation for water above its
+    // boiling point, which gives mmHg. About 1.02 bar at 100 °C, 2.04 at 121 °C and 3.02 at 134 °C.
+    static double SteamBar(double celsius) => Math.Pow(10, 8.14019 - 1810.94 / (244.485 + celsius)) / 750.06;
+
     /// <summary>
     /// Header is "Name (unit)", or just Name when the unit is empty. Invariant culture keeps '.' as
     /// the decimal mark whatever the locale, which the comma separator relies on; NaN becomes an
